Amount totals restricted to a position classification come out as 0 whenever the classification passed in is null. A document position that carries no SyKlasyfPoz therefore never finds even its own row, and a posting built from such a total silently loses the amount. Asking any of the net, gross or VAT totals by classification for a null classification, R amounts and PozVat-restricted ones included, should total the positions that have no classification, still narrowed by PozVat and PozEwVat as before. Totals for a classification that is given must stay exactly as they are.

The sums that take a classification all open their loop with the same test: the row must not have a null SyKlasyfPoz, and its SyKlasyfPoz must equal the argument. The first half exists for a sound reason, because reading a null column through a typed DataSet accessor throws by default. It also has a second effect: a row without a classification is thrown out before anyone looks at what the caller asked for.

That effect matters when the caller asks with null. Rows without a classification are dropped by the first half. Rows with one are dropped by the second, since a set value never equals null. Nothing can pass, so kwota stays at its starting value of 0. The summaries even record this, saying that a null argument gives 0 or matches nothing, but I do not think it is a useful answer for an amount that ends up in a posting.

The reason is where the argument comes from. At least one caller computes a VAT amount with DajSumaKwotVatSyKlasyfPoz(pozycja.pozEwVat, pozycja.syKlasyfPoz), so it takes the classification straight from a position. If that position has none, the value is probably null, and the position then fails to match the very row it stands for. The result is not an error but a plain 0, which is easy to miss in a set of postings.

Take a document with three positions. The first has no SyKlasyfPoz and a KwotaPozVat of 23, the second has SyKlasyfPoz "A" and 8, the third has no SyKlasyfPoz and 5. With a null PozEwVat filter and "A" as the classification, DajSumaKwotVatSyKlasyfPoz gives 8. With null as the classification it gives 0 today, although 28 of VAT sits on unclassified positions. Under the new rule the null call gives 28 and the "A" call still gives 8.

The rule I want is symmetric. A row without a classification matches exactly when the argument is null, and a row with one matches exactly when the values are equal. Every row of a document then belongs to one classification group, the unclassified group being one of them, and with the other arguments held equal the groups add up to the whole: 28 plus 8 is the 36 that all three example rows carry.

One tempting alternative is to copy the PozEwVat convention, where a null or empty filter admits every row. For a classification taken from a position that would be wrong in the other direction: the unclassified position in the example would receive 36, including the 8 that belongs to "A", and that amount could then be posted twice. Null here has to mean "without a classification" and not "any classification", and because the two conventions differ I want the comment at the top of the file to say so.

Another alternative is to leave the sums alone and have each caller handle a missing classification. A caller could only fall back on a total that ignores the classification, which again mixes in classified rows. The information needed to separate the unclassified rows is in the row, so the decision belongs where the row is tested.

I also prefer to state the test once instead of writing a longer condition in each of the ten methods. The null check and the comparison have to stay in the right order, and ten copies of a three-way condition invite one of them to drift. A small private static method, CzySyKlasyfPozZgodna, takes the row and the argument and answers the question. It checks IsSyKlasyfPozNull first and reads SyKlasyfPoz only afterwards, so the protection against the throwing accessor is kept.

The change has to cover the whole family at once: VAT, net and gross, the R columns, and the four variants that also match PozVat. A posting may well combine several of these, for instance subtracting an R amount from the full one. If only some of them understood a null classification, such a difference would be computed from a real total and a 0, which is worse than two zeros.

In the PozVat variants the PozVat comparison stays joined to the classification test with a logical and. When a classification is given, an unclassified row is still rejected before its PozVat is read, just as now. When null is given, PozVat is read for those rows for the first time on this path. The column is probably always filled, since the present condition reads it with no null check of its own, but that is the one assumption worth confirming in the DataSet definition.

The PozEwVat filter sits in the nested condition and keeps its wording. Suppose two unclassified rows have a KwotaPozNetto of 100 with PozEwVat "X" and 50 with a null PozEwVat. Calling DajSumaKwotNettoSyKlasyfPoz with "X" and null gives 0 today and 100 afterwards. With an empty filter and null it gives 0 today and 150 afterwards.

An empty classification string is a separate case, and I leave it alone. Today an empty argument matches rows whose SyKlasyfPoz is set to an empty string and skips rows where it is null, and the new test does the same. Treating empty and null as one group might be convenient, but it would alter results for arguments that already work, and nothing here shows it is wanted. How a position object represents a missing classification still has to be checked; if it turned out to be an empty string, that conversion would need its own look.

What a caller will notice is limited to null classifications: where it received 0, it now receives the total of the unclassified rows. No signature changes. Code that passed null on purpose to get 0 would be affected; that seems unlikely, but the callers are worth a quick search. Several summaries become false with this, namely those promising 0 for null or saying that rows without a classification never count, so they have to be reworded together with the logic.

A test should use one document with both classified and unclassified positions and pin four things: null returns only the unclassified total, a given classification returns the same as before, a classification no row carries still returns 0, and a document whose rows are all classified gives 0 for null. Running these against each of the ten methods, with different amounts in each column, also guards against summing the wrong one. For the PozVat variants I would add an unclassified row with another PozVat, to show that null does not loosen that condition.

@@ -5,7 +5,10 @@
  * child rows, applies optional filters and adds up one column, so every result reflects dsDowod at
  * the moment of the call. The PozEwVat filter works the same way everywhere: a null or empty
  * filter admits every row, and any other value admits only rows whose PozEwVat is set and equal to
- * it. OknoSchematKWPOZ is separate from the sums: it signs a schema amount row by the definition's
+ * it. The SyKlasyfPoz match follows a different rule: a null argument does not mean "any", it admits
+ * only rows that have no classification, and any other value admits only rows whose SyKlasyfPoz is
+ * set and equal to it.
+ * OknoSchematKWPOZ is separate from the sums: it signs a schema amount row by the definition's
  * WN and MA signs and hands the result to GenerujDekret.
  */
 using Infra.XInfra;
@@ -17,9 +20,27 @@
     public partial class Generator
     {
         /// <summary>
-        /// Sums KwotaPozVatR over position rows whose SyKlasyfPoz is set and equal to syKlasyfPoz,
-        /// then narrowed by the PozEwVat filter. A null syKlasyfPoz matches no row, because rows
-        /// with a null classification are skipped first, so the result is 0.
+        /// Tells whether a position row belongs to the given classification. A null syKlasyfPoz
+        /// stands for "no classification" and matches exactly the rows whose SyKlasyfPoz is null.
+        /// Any other value matches only rows whose SyKlasyfPoz is set and equal to it.
+        /// </summary>
+        private static bool CzySyKlasyfPozZgodna(DSFKObslugaDowodu.FKDokPozRow dRow, string syKlasyfPoz)
+        {
+            // The IsNull check must come before reading SyKlasyfPoz, because in a typed DataSet
+            // row the generated accessor of a null column throws by default instead of returning
+            // null.
+            if (dRow.IsSyKlasyfPozNull())
+            {
+                return syKlasyfPoz == null;
+            }
+
+            return dRow.SyKlasyfPoz == syKlasyfPoz;
+        }
+
+        /// <summary>
+        /// Sums KwotaPozVatR over position rows whose classification matches syKlasyfPoz, then
+        /// narrowed by the PozEwVat filter. A null syKlasyfPoz totals the rows that have no
+        /// classification.
         /// </summary>
         private decimal DajSumaKwotVatRSyKlasyfPoz(string filtrPozEwVat, string syKlasyfPoz)
         {   
@@ -30,10 +51,7 @@
             // loop does nothing and 0 is returned.
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                // The IsNull check must come before reading SyKlasyfPoz, because in a typed
-                // DataSet row the generated accessor of a null column throws by default instead of
-                // returning null.
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz)
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz))
                 {
                     // Example: with filter "X" and rows whose PozEwVat and amount are "X" 23, "Y"
                     // 8 and null 5, the sum is 23. With a null or empty filter it is 36. The
@@ -71,9 +89,9 @@
         }
 
         /// <summary>
-        /// Counts a row only if its classification is set and equal, its PozVat is equal and it
-        /// passes the PozEwVat filter. For the same arguments, the rows counted are a subset of
-        /// those counted by either two-filter variant.
+        /// Counts a row only if its classification matches syKlasyfPoz (null matches the rows
+        /// without one), its PozVat is equal and it passes the PozEwVat filter. For the same
+        /// arguments, the rows counted are a subset of those counted by either two-filter variant.
         /// </summary>
         private decimal DajSumaKwotVatRDlaPozVatSyKlasyfPoz(string pozVat, string filtrPozEwVat, string syKlasyfPoz)
         {
@@ -81,7 +99,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz && dRow.PozVat == pozVat)
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz) && dRow.PozVat == pozVat)
                 {
                     if (string.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -114,7 +132,7 @@
 
         /// <summary>
         /// Gross R total restricted to one classification. As in the other classification variants,
-        /// a null classification argument yields 0.
+        /// a null classification argument totals the rows that have no classification.
         /// </summary>
         private decimal DajSumaKwotBruttoRSyklasyfpoz(string filtrPozEwVat, string syklasyfpoz)
         {
@@ -122,7 +140,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syklasyfpoz)
+                if (CzySyKlasyfPozZgodna(dRow, syklasyfpoz))
                 {
                     if (String.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -164,7 +182,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syklasyfpoz)
+                if (CzySyKlasyfPozZgodna(dRow, syklasyfpoz))
                 {
                     if (String.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -235,7 +253,9 @@
 
         /// <summary>
         /// VAT total (KwotaPozVat) for one classification, combined with the PozEwVat filter. Rows
-        /// with no classification never count.
+        /// with no classification count only when syKlasyfPoz is null. Example: rows with
+        /// classification null, "A" and null and amounts 23, 8 and 5 give 28 for null and 8 for
+        /// "A" when the PozEwVat filter is empty.
         /// </summary>
         private decimal DajSumaKwotVatSyKlasyfPoz(string filtrPozEwVat, string syKlasyfPoz)
         {
@@ -243,7 +263,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz)
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz))
                 {
                     if (String.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -286,7 +306,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz && dRow.PozVat == pozVat)
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz) && dRow.PozVat == pozVat)
                 {
                     if (string.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -370,8 +390,8 @@
         }
 
         /// <summary>
-        /// Net total for one classification. A null classification argument gives 0, since rows
-        /// with a null classification are skipped.
+        /// Net total for one classification. A null classification argument totals the rows that
+        /// have no classification.
         /// </summary>
         private decimal DajSumaKwotNettoSyKlasyfPoz(string filtrPozEwVat, string syKlasyfPoz)
         {
@@ -379,7 +399,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz) 
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz))
                 {
                     if (String.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -423,7 +443,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz && dRow.PozVat == pozVat)
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz) && dRow.PozVat == pozVat)
                 {
                     if (string.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -477,7 +497,7 @@
 
         /// <summary>
         /// KwotaPozNettoR limited to one classification. A null classification argument matches
-        /// nothing.
+        /// the rows that have no classification.
         /// </summary>
         private decimal DajSumaKwotNettoRSyKlasyfPoz(string filtrPozEwVat, string syKlasyfPoz)
         {
@@ -485,7 +505,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz)
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz))
                 {
                     if (String.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
@@ -528,7 +548,7 @@
 
             foreach (var dRow in dsDowod.FKDokNag.FindByOkresORokMiesDowodNrDokLp((short)naglowek.okresO, (short)naglowek.rok, (short)naglowek.mies, naglowek.dowodNr, (short)naglowek.dokLp).GetFKDokPozRows())
             {
-                if (!dRow.IsSyKlasyfPozNull() && dRow.SyKlasyfPoz == syKlasyfPoz && dRow.PozVat == pozVat)
+                if (CzySyKlasyfPozZgodna(dRow, syKlasyfPoz) && dRow.PozVat == pozVat)
                 {
                     if (string.IsNullOrEmpty(filtrPozEwVat) || (!dRow.IsPozEwVatNull() && dRow.PozEwVat == filtrPozEwVat))
                     {
